Reading a logic state for a key and object that were never set currently records a NotPassed entry in the context. A plain query therefore grows the stored states, keeps the object referenced, and makes a pair that was only asked about look like one that was explicitly marked NotPassed. Reading should leave the stored states untouched, while an unset pair still reads as NotPassed.

GetLogicState looks like a query, but on a miss it calls LogicStateValues.Add with the pair and LogicState.NotPassed before returning NotPassed. The summary even documents this: the first read creates the entry. So the set of stored states does not tell which logic has been given a state; it mixes those pairs with every pair that anyone merely asked about. The cause is that one branch both supplies a fallback answer and records it as though it were a result.

This has practical costs. The key tuple holds obj, so a single read keeps that object referenced for as long as the entry stays in the context. LogicStateValues is probably an ordinary dictionary, and in that case a read of an unset pair made while something enumerates it would invalidate the enumeration, which nobody expects from a getter. Nothing is gained in return, since the stored value is exactly the constant that the miss branch hands back anyway.

Take an empty LogicStateValues and the call GetLogicState("approve", doc). Today it returns NotPassed and leaves one entry behind; asking the same for a thousand different objects leaves a thousand entries. With the new lines each of those calls still returns NotPassed and the collection stays empty. If the pair already holds some other state, both forms find it through TryGetValue and return it unchanged. If it was explicitly set to NotPassed, the result is also NotPassed, and the entry stays because a setter put it there.

I keep the fallback spelled out as LogicState.NotPassed instead of leaning on the value that TryGetValue leaves in its out variable on a miss. That value is the enum's default, and whether it equals NotPassed depends on how LogicState is declared, which this method should not have to assume. Returning a nullable state would expose the difference between unset and NotPassed directly, but it would change the signature for every caller, and the need here is only that a read stops writing. The summary has to change because its claim about storing on a miss becomes false, and the header comment is a good place to state that reads leave all three caches alone, next to what it says about the setters.

The visible difference is limited to code that inspects LogicStateValues directly. Anything that counts its entries, or indexes into it after relying on an earlier read to create the pair, would notice, so direct uses of that collection still have to be checked. A test should read an unset pair twice, expect NotPassed both times and find no entry for it afterwards. It should then set a different state for the same pair and expect the next read to return that state, and finally confirm that an explicitly set NotPassed does remain stored.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes three caches held on a DeloContext. Logic states and rights results are keyed
  * by a (key, object) pair, and keyed entities by a string. The setters either add a new entry or
- * overwrite an existing one, so the last value written wins.
+ * overwrite an existing one, so the last value written wins. Reading never changes a cache: an
+ * entry exists only if it was written explicitly.
  */
 using Briraria.Delo.Platform.Storage.Constants;
 using Briraria.Delo.Platform.Storage.Middlewares;
@@ -14,18 +15,17 @@
     public static class DeloContextExtensions
     {
         /// <summary>
-        /// A miss stores NotPassed for the pair before returning it, so the first read already
-        /// creates the entry, and later reads return that state until SetLogicState changes it.
+        /// Returns the state stored for the pair, or NotPassed if none has been set. A miss does
+        /// not create an entry, so the stored states hold only pairs that were given a state, and
+        /// asking about an object does not keep it referenced by the context.
         /// </summary>
         public static LogicState GetLogicState(this DeloContext context, string key, object obj)
         {
-            if (!context.LogicStateValues.TryGetValue((key, obj), out var val))
-            {
-                context.LogicStateValues.Add((key, obj), LogicState.NotPassed);
-                return LogicState.NotPassed;
-            }
-
-            return val;
+            // The fallback is named explicitly, so it does not depend on which LogicState member
+            // is the default value of the enum.
+            return context.LogicStateValues.TryGetValue((key, obj), out var val)
+                ? val
+                : LogicState.NotPassed;
         }
 
         public static void SetLogicState(this DeloContext context, string key, object obj, LogicState value)
